NumberTextMesh can show a number that differs from the one it was given. In cultures whose minus sign is not the plain hyphen, the sign disappears, so a negative value reads as positive. An infinite value is meant to leave the display alone but slips past its check, and NaN is only recognised where it is spelled "NaN".

The sign should appear in every culture. NaN and both infinities should leave the previous drawing untouched, ending the refresh there. Cultures with a decimal comma must keep it; any other decimal mark should appear as a dot.

Refresh turns the number into text with number.ToString() and then decides everything from that text: whether there is anything to draw, how many slots the row has, and which sprite goes into each slot. ToString() without a format provider uses the current culture, so the same double can produce different characters on two machines. The rest of the method assumes a small fixed alphabet, and that mismatch is the root of the trouble.

The sprite choice is a switch over single characters. It knows '.', ',', '-', '+' and 'E', and passes everything else to TryGetNumberSprite as if it were a digit. A culture may define its negative sign as U+2212, the typographic minus, or put an invisible direction mark before the hyphen. Neither matches the '-' arm. The character falls to the digit lookup, where no digit sprite fits, and the comment below the switch says what follows: a skipped character leaves a gap in the row.

Take -5 with U+2212 as the negative sign. The text is "−5", so length is 2 and offsetX is 1. At i = 0 the default arm receives U+2212, whose distance from '0' is 8674, far beyond any digit, so presumably no sprite comes back. At i = 1 the digit 5 is drawn. The player sees a 5 with an empty slot before it, which reads as a positive five. That is worse than an ugly rendering, because the value itself is wrong. The exponent suffers too, since a small number such as 1E-05 carries the same negative sign after the E.

The infinity check is a separate mistake from the same cause. It compares the text with "infinity" in lower case. The invariant spelling is "Infinity" with a capital, and many cultures use the ∞ symbol, so the comparison does not match what the runtime produces. Negative infinity has a sign in front and would not match either. The method carries on and clears its lists. For "Infinity" it then walks eight letters, none of which has a sprite, so the intended early return never happens and the row ends up empty.

NaN is caught only where the culture spells it "NaN". The NaN symbol is a culture property like the others, so a culture with a different word for it falls into the same hole. Correcting the capital letter in one string would leave this case and the ∞ case open. The sound test is on the double itself, with double.IsNaN and double.IsInfinity, which do not depend on any spelling.

For the characters, the simplest idea is to format with CultureInfo.InvariantCulture and leave the switch alone. That fixes the sign but silently changes something else. In a culture with a decimal comma, 1.5 is shown today as "1,5" with commaSprite, and it would become "1.5". Default formatting of a double does not insert group separators, so the ',' arm can only ever have served the decimal mark. A comma sprite therefore exists because somebody wants that display, and I should not take it away as a side effect.

The opposite idea is to keep the culture's text and compare it against NegativeSign, PositiveSign and NumberDecimalSeparator. These are strings, not characters, and may be longer than one character, so the loop would need to match sequences and count slots differently from characters. That is a small tokenizer for a problem that does not need one, and any symbol I overlooked would again vanish without notice.

So I combine the two. The text comes from the invariant culture, which for a finite double gives only digits, '.', '-', '+' and 'E', one character per slot. The only thing still taken from the current culture is which sprite stands for '.': commaSprite when NumberDecimalSeparator is exactly ",", and dotSprite otherwise. A culture with some third separator gets a dot. Today such a mark matches no arm and leaves a hole, so 1.5 looks like "1 5"; a dot is not the local habit but it reads correctly.

I put the choice of sprites into its own step, CollectGlyphs, which fills a reused list with one entry per character before the geometry is built. The loop in Refresh then only places quads. The list is kept per instance beside the vertex, UV and triangle lists and cleared at the start of each collection, so it follows the pattern already there and grows only when a longer number comes along.

The list keeps null for a character whose sprite is missing, and this is deliberate. It would be tempting to drop such entries and close up the row, but if the dot sprite failed to load, 1.5 would then be drawn as 15. The existing gap at least shows that something is absent. Keeping one entry per character also means length is still the character count, so the comment about "123" starting at -15, -5 and 5 with spacing 10 stays true.

Running the examples through the new code: -5 becomes "-5" in every culture, CollectGlyphs yields negativeSprite and the sprite for 5, length is 2, offsetX is 1, and both slots are filled. For 1.5 with a decimal comma the text is "1.5", and GetDecimalSprite returns commaSprite for the middle slot, so the result is the same "1,5" as now. For positive infinity IsDrawable returns false and Refresh returns before touching the glyph list or the geometry lists, exactly as it does for a NaN that is recognised today.

That early return has one consequence to be clear about. An infinite value now keeps the earlier number on display instead of blanking it, and whatever Refresh does at its end no longer runs for it. WorldNumberTextEffect calls Refresh when more than five seconds have passed since lastRefreshTime, so with an infinite number it may probably retry more often. Such a call ends at the check after a few comparisons, and NaN already behaves this way. Buff passes a rounded count to SetNumber, so for it the sign is the part that matters most.

The public surface does not need to move. The number field, SetNumber and Refresh keep their shapes, and the static sprite fields keep their names, which matters because other files may assign them. I do want short comments on dotSprite and commaSprite, because their meaning is now tied to the culture's decimal mark and not to a literal character in the text. The summary on Refresh also has to mention the non-finite values.

A test should set the current culture explicitly instead of relying on the machine. With a cloned culture whose NegativeSign is U+2212, drawing -5 must give two quads, eight vertices, where the present code gives four. With NumberDecimalSeparator set to ",", 1.5 must use the comma's UVs in the middle slot; with "/" it must use the dot's. Finally, drawing 12 and then NaN, positive infinity and negative infinity must leave the geometry of 12 in place each time, including under a culture whose NaN symbol is something other than "NaN".

@@ -5,9 +5,14 @@
  * stores the value and color, then calls Refresh. Refresh rebuilds the reused vertex, UV and
  * triangle lists and uploads them to this instance's own mesh. It then applies the color through a
  * MaterialPropertyBlock, so instances can share one material yet show different colors.
+ *
+ * The characters come from the culture-independent form of the number, because a culture may use
+ * signs that have no sprite. Only the decimal mark follows the current culture: a comma where the
+ * culture writes one, a dot everywhere else. NaN and the infinities are never drawn.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using UnityEngine;
 
@@ -52,8 +57,14 @@
 
         public static Sprite plusSprite;
 
+        /// <summary>
+        /// Decimal mark for every culture that does not write a comma.
+        /// </summary>
         public static Sprite dotSprite;
 
+        /// <summary>
+        /// Decimal mark for cultures that write 1.5 as "1,5".
+        /// </summary>
         public static Sprite commaSprite;
 
         public static Sprite eSprite;
@@ -124,6 +135,12 @@
         private readonly List<Vector2> _uv = new List<Vector2>();
         private readonly List<int> _triangles = new List<int>();
 
+        /// <summary>
+        /// One entry for each character of the number, in drawing order. An entry is null when its
+        /// sprite is missing.
+        /// </summary>
+        private readonly List<Sprite> _glyphs = new List<Sprite>();
+
         public float lastRefreshTime { get; private set; }
 
         private void Awake()
@@ -240,8 +257,61 @@
         }
 
         /// <summary>
+        /// False for NaN and both infinities, which have no digits to draw. The value is tested
+        /// rather than its text, because each culture can spell these values differently.
+        /// </summary>
+        private static bool IsDrawable(double value)
+        {
+            return !double.IsNaN(value) && !double.IsInfinity(value);
+        }
+
+        /// <summary>
+        /// Picks the decimal mark of the current culture. Only the comma and the dot have sprites,
+        /// so any other separator is drawn as a dot.
+        /// </summary>
+        private static Sprite GetDecimalSprite()
+        {
+            string separator = NumberFormatInfo.CurrentInfo.NumberDecimalSeparator;
+            return separator == "," ? commaSprite : dotSprite;
+        }
+
+        /// <summary>
+        /// Maps one character of the culture-independent text to its sprite. In that text '.' is
+        /// always the decimal mark and '-' is always the minus sign.
+        /// </summary>
+        private static Sprite GetSprite(char c)
+        {
+            return c switch
+            {
+                '.' => GetDecimalSprite(),
+                '-' => negativeSprite,
+                '+' => plusSprite,
+                'E' => eSprite,
+                _ => TryGetNumberSprite(c),
+            };
+        }
+
+        /// <summary>
+        /// Replaces the content of glyphs with one sprite per character of the value. The invariant
+        /// culture is used because others may write the minus as U+2212 or put a direction mark
+        /// before it, and the sign would then be lost. A missing sprite stays in the list as null,
+        /// so that 1.5 without its dot does not close up into 15.
+        /// </summary>
+        private static void CollectGlyphs(double value, List<Sprite> glyphs)
+        {
+            glyphs.Clear();
+
+            string text = value.ToString(CultureInfo.InvariantCulture);
+            foreach (char c in text)
+            {
+                glyphs.Add(GetSprite(c));
+            }
+        }
+
+        /// <summary>
         /// Returns early, keeping the previous mesh, until the ten digit sprites, both components
-        /// and the material are available.
+        /// and the material are available. The previous mesh is also kept when the number is NaN or
+        /// infinite.
         /// </summary>
         public void Refresh()
         {
@@ -265,20 +335,16 @@
                 return;
             }
 
-            // Update the mesh for the new number/string
-            string numberString = number.ToString();
-            if (numberString == "infinity")
-            {
-                return;
-            }
-
-            // NaN leaves whatever was drawn before unchanged.
-            if (numberString == "NaN")
-            {
-                return;
-            }
-
-            int length = numberString.Length;
+            // NaN and the infinities leave whatever was drawn before unchanged.
+            if (!IsDrawable(number))
+            {
+                return;
+            }
+
+            // Update the mesh for the new number
+            CollectGlyphs(number, _glyphs);
+
+            int length = _glyphs.Count;
             // Half the character count, which centres the row on the origin. For "123" with
             // spacing 10, quads start at x = -15, -5 and 5.
             float offsetX = length * 0.5f;
@@ -288,19 +354,10 @@
             _uv.Clear();
             _triangles.Clear();
 
-            // Iterate over each character in the string
+            // Iterate over the sprites, one for each character of the number
             for (int i = 0; i < length; i++)
             {
-                char digitChar = numberString[i];
-                var digitSprite = digitChar switch
-                {
-                    '.' => dotSprite,
-                    ',' => commaSprite,
-                    '-' => negativeSprite,
-                    '+' => plusSprite,
-                    'E' => eSprite,
-                    _ => TryGetNumberSprite(digitChar),
-                };
+                Sprite digitSprite = _glyphs[i];
 
                 // A skipped character still uses up its slot because i advances, which leaves a
                 // gap in the row.
